RemoveAllSingleAggPQEventsInTimeRange promises a time range in its name but accepts none, so it always removes every PQ event with a negative IDSet. Let callers also pass start and end ticks and choose whether overlapping events count, so older or newer events survive. The call without arguments must behave as today.

RemoveAllSingleAggPQEventsInTimeRange takes no arguments, and the query that collects its target IDs has one condition, IDSet < 0. A caller who wants to clear these events for one period therefore loses them for all time. The name suggests a narrower operation than the SQL performs, and nothing in the signature offers that operation.

I keep the parameterless method as it is for callers and add an overload of the same name that takes start ticks, end ticks and an overlap flag. Both hand a time condition to one private method that holds the existing script sequence, so the temp table steps are not written twice. The parameterless form passes an empty string, which gives exactly the SQL text sent now. Giving the existing method optional parameters is not open to me, because it is an override and its signature has to match the base. For the same reason the overload is a plain public method; code that holds the object through its base type probably needs a declaration there before it can use it, which still has to be checked.

Take a range of 100 to 200 and an event with IDSet -1 spanning 50 to 150. Today it is removed, and so is one spanning 300 to 400. With the overload and the flag off, the first stays because 100 <= 50 is false; with the flag on it goes, since 200 > 50 and 100 < 150. The event at 300 to 400 stays either way. An event with IDSet 5 is never selected.

The boundaries deserve tests. An event spanning exactly 100 to 200 is removed in both modes, while one spanning 200 to 300 is kept even in overlap mode because 200 > 200 is false. A test should also pin down that the call without arguments still clears negative IDSet rows at any time. The ticks are long values written straight into the text, so they need no quoting.

@@ -276,6 +276,24 @@
         /// </summary>
         public override void RemoveAllSingleAggPQEventsInTimeRange()
         {
+            RemoveSingleAggPQEvents(string.Empty);
+        }
+
+        /// <summary>
+        /// Removes only the PQ events with a negative IDSet that match the given range. With
+        /// isDeleteOverlapEvents set, any event whose span crosses the range matches; otherwise
+        /// the event must lie entirely inside it, with both ends included.
+        /// </summary>
+        public void RemoveAllSingleAggPQEventsInTimeRange(long startTimeTicks, long endTimeTicks, bool isDeleteOverlapEvents)
+        {
+            string timeCondition = isDeleteOverlapEvents
+                ? " AND " + endTimeTicks.ToString() + " > StartTime AND " + startTimeTicks.ToString() + " < EndTime"
+                : " AND " + startTimeTicks.ToString() + " <= StartTime AND " + endTimeTicks.ToString() + " >= EndTime";
+            RemoveSingleAggPQEvents(timeCondition);
+        }
+
+        private void RemoveSingleAggPQEvents(string timeCondition)
+        {
             ScriptQuery query;
             List<ScriptQuery> queryList = new List<ScriptQuery>();
 
@@ -288,7 +306,7 @@
             // The IDs are saved first so that both DELETE statements work on the same set. Once
             // the Ev_PQEvents rows are gone, the IDSet condition could no longer find the matching
             // Ev_Events IDs.
-            query = new ScriptQuery("INSERT INTO TimeIDTableTEMP(TimeID) SELECT ID FROM Ev_PQEvents WHERE IDSet < 0;");
+            query = new ScriptQuery("INSERT INTO TimeIDTableTEMP(TimeID) SELECT ID FROM Ev_PQEvents WHERE IDSet < 0" + timeCondition + ";");
             queryList.Add(query);
 
             query = new ScriptQuery(
